Institutions has two version-bound kinds: TaxAtSource exists from V4 on, UvgLaaSuva only before it. Callers have no direct way to ask which of them applies. Reading TaxAtSource on an older model throws, while UvgLaaSuva on a newer one is silently empty, so code that works across versions must repeat the V4 comparison or catch the exception. Let callers ask an Institutions object through two boolean properties, SupportsTaxAtSource and SupportsUvgLaaSuva. The answer concerns the version, not whether an element is present. What the existing members return or throw must stay the same.

Two of the institution kinds here depend on the model's version, and they react differently when asked for in the wrong one. The TaxAtSource getter throws PropertyNotAvailableException when Version is below V4. UvgLaaSuva is an iterator whose condition includes Version < BrirelioVersion.V4, so from V4 on it simply yields nothing. Neither tells a caller up front whether the kind belongs to the version at hand.

The cause is that the knowledge exists only as a bare comparison, and it is written four times: in the two getters, in InstitutionSets before TaxAtSource is yielded, and in InsuranceSets before UvgLaaSuva is yielded. A caller that handles several versions has to write a fifth copy, or treat an exception as an ordinary answer. For Suva it is subtler: an empty sequence may mean that no such element exists or that the version has no such kind, and the result does not separate the two.

I want the class to state the rule itself, as two public read-only booleans, each beside the getter it describes. SupportsTaxAtSource is Version >= BrirelioVersion.V4 and SupportsUvgLaaSuva is Version < BrirelioVersion.V4. The four existing checks then go through these properties. That matters as much as the properties themselves: if the getter kept its own comparison, the answer given to callers and the actual behaviour could drift apart when a later version moves a boundary.

The tempting alternative is to make TaxAtSource return an empty sequence before V4, as UvgLaaSuva does after its last version. That would remove the exception, but it changes what present callers get, and it would hide a mistake that the getter now reports. Making Suva throw instead would be just as incompatible. A single flag for both kinds would be possible, since they are exact opposites today, but that is a coincidence of both boundaries sitting at V4. Two names let each kind move separately and read clearly where they are used.

Take a model whose version is below V4. Today reading TaxAtSource throws, and a caller learns that only by trying or by comparing versions. With the properties, SupportsTaxAtSource is false and SupportsUvgLaaSuva is true, so the caller can skip the read; if it reads TaxAtSource anyway, it gets the same exception as before. Take a model at exactly V4: SupportsTaxAtSource is true, the getter returns its deferred sequence, SupportsUvgLaaSuva is false and UvgLaaSuva stays empty. V4 itself falls on the tax side, as it does in the present comparisons.

The meaning of true needs care. A supported kind may still have no elements, so on an older model without a Suva element SupportsUvgLaaSuva is true while UvgLaaSuva yields nothing. That is why I prefer "Supports" to "Has", which would suggest that something is present, and why a comment on each property says so. Neither property looks at the elements at all; each only compares Version. The comments beside the four checks should also refer to the properties where they now explain the condition, and the file's header should mention the pair.

Company builds its Institutions from an element together with its own Version, and returns null when the element is absent. The new properties therefore answer for the company's version whenever there is an object to ask, and a caller still has to deal with the null as it does now. Receiver.Create takes an Institutions as a parameter, and nothing about that signature is affected. Since the change only adds members and keeps the conditions equivalent, existing code should compile and behave as it does today.

A test should pin down both properties on a version just below V4 and on V4 itself, since that is where an off-by-one would show. It should tie them to behaviour as well: TaxAtSource throws exactly when SupportsTaxAtSource is false, and UvgLaaSuva is empty at V4 even if the XML contains a Suva element. One more case, an older model with no Suva element, should assert true together with an empty sequence, so that nobody later turns the property into a presence check.

@@ -4,6 +4,8 @@
  * sequences, adding the Suva one before V4, and InstitutionSets adds TaxAtSource from V4 on. All
  * flattens these sets, and enumeration, the receiver indexer and GetInstitutions all read from
  * All. The sequences are deferred, so each enumeration creates fresh instance wrappers.
+ * SupportsUvgLaaSuva and SupportsTaxAtSource tell which of the two version-bound kinds this
+ * model's version knows; the getters and the set lists of those kinds go by them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,13 +34,20 @@
             get { return Elements(SdTag.AhvAvs).Select(e => new AhvAvsInstance(e, Version)); }
         }
         
+        public bool SupportsUvgLaaSuva
+        {
+            // True before V4, whether or not a Suva element is present. When it is true, an empty
+            // UvgLaaSuva means that the element is missing.
+            get { return Version < BrirelioVersion.V4; }
+        }
+
         public IEnumerable<SuvaInstance> UvgLaaSuva
         {
             get
             {
                 // Before V4 at most one Suva element is read, and a missing one gives an empty
                 // sequence. From V4 on the sequence is always empty.
-                if (Version < BrirelioVersion.V4 && Element(SdTag.UvgLaaSuva) is XElement element)
+                if (SupportsUvgLaaSuva && Element(SdTag.UvgLaaSuva) is XElement element)
                     yield return new SuvaInstance(element, Version);
             }
         }
@@ -68,14 +77,22 @@
             get { return Elements(SdTag.FakCaf).Select(e => new FakCafInstance(e, Version)); }
         }
 
+        public bool SupportsTaxAtSource
+        {
+            // True from V4 on, whether or not a TaxAtSource element is present. Callers that work
+            // across versions can check this before reading TaxAtSource, which throws when it is
+            // false.
+            get { return Version >= BrirelioVersion.V4; }
+        }
+
         public IEnumerable<TaxAtSourceInstance> TaxAtSource
         {
             get
             {
-                // Unlike UvgLaaSuva, which yields nothing in the wrong version, this throws before
-                // V4. InstitutionSets only asks for it from V4 on, so enumerating All does not hit
-                // this exception in older versions.
-                if (Version < BrirelioVersion.V4)
+                // Unlike UvgLaaSuva, which yields nothing in the wrong version, this throws when
+                // SupportsTaxAtSource is false. InstitutionSets makes the same check before asking
+                // for it, so enumerating All does not hit this exception in older versions.
+                if (!SupportsTaxAtSource)
                     throw PropertyNotAvailableException(SdTag.TaxAtSource);
 
                 return Elements(SdTag.TaxAtSource).Select(e => new TaxAtSourceInstance(e, Version));
@@ -139,9 +156,9 @@
                 foreach (var insuranceSet in InsuranceSets)
                     yield return insuranceSet;
 
-                // TaxAtSource is added only from V4, the same version at which its getter stops
-                // throwing.
-                if (Version >= BrirelioVersion.V4)
+                // TaxAtSource is added only from V4. Its getter goes by the same property, so it
+                // does not throw here.
+                if (SupportsTaxAtSource)
                     yield return TaxAtSource;
             }
         }
@@ -157,9 +174,9 @@
                 yield return BvgLpp;
                 yield return FakCaf;
 
-                // The Suva set comes last and only before V4; UvgLaaSuva would be empty from V4
-                // anyway.
-                if (Version < BrirelioVersion.V4)
+                // The Suva set comes last and only before V4; UvgLaaSuva goes by the same property
+                // and would be empty from V4 anyway.
+                if (SupportsUvgLaaSuva)
                     yield return UvgLaaSuva;
             }
         }
